The promotions sync misbehaves when the same promotion appears more than once. If the service sends a promotion twice, both copies are stored. If the stored file already holds two copies, only the first copy decides whether the promotion counts as presented, so a promotion already shown through the other copy can be shown again. A promotion the service dropped is also reported as obsolete once per stored copy. The sync should keep each promotion only once, treat it as presented if any stored copy was presented, and report each obsolete promotion only once.

Today `Sync` takes the downloaded list as it comes. For each downloaded promotion it copies `IsPresented` from the first stored promotion the comparer calls equal. It builds the obsolete list from every stored item that has no equal among the downloaded ones. Then it writes the downloaded list back through the serializer. Nothing in this path expects a promotion to appear twice, but both the service response and the stored file can hold duplicates. The stored file is only ever the last downloaded list, so one duplicate from the service is enough to put a duplicate on disk.

Duplicates cause three problems. Duplicates from the service are written as they are, so the file keeps them until the service stops sending them. With duplicates in the stored file, `FirstOrDefault` picks the first matching copy. If that copy has `IsPresented` false and a later copy has it true, the merged promotion loses the flag and is presented again. That contradicts the class summary's "keeping what was already presented". The obsolete query walks `stored` item by item, so a dropped promotion stored twice shows up twice in `ObsoletePromos`. Whatever the periodic downloader does with obsolete promotions then happens twice.

The obvious tool would be LINQ's `Distinct` with the comparer, or a `HashSet`. The existing comment rules both out: the comparer's `GetHashCode` throws for a promotion without an id, and both of those hash. So I add a small private helper that keeps the first of each group of promotions the comparer calls equal, in their original order. It checks membership with `Equals` only, which is quadratic. Promotion lists are small, and the obsolete query is already quadratic in the same way.

I run the helper on the downloaded list right after the download, before merging flags. This way every later step and the write see one copy of each promotion. I run it on the obsolete list too. I do not dedupe `stored` itself, because the flag merge has to see every stored copy. For that merge I gather all stored matches instead of the first one. When there is at least one match, the promotion's `IsPresented` becomes true if any of them is presented. When there is no match, the downloaded value stays as it is, just as today. One existing behaviour stays on purpose: when matches exist and none is presented, the flag is set to false even if the service sent true.

Since the comparer is now needed before the download is filtered, I create it first. I keep the download before the file read, so `ReadStored` still runs after the await, as it does now. The class summary gains "each promotion once", and the comment above the obsolete query is reworded so it stays accurate now that the query also goes through the helper.

Take stored [A (not presented), A (presented), B, B] and downloaded [A, A, C]. Today the written list is [A not presented, A not presented, C], the obsolete list is [B, B], and the log says "3 downloaded, 2 obsolete". With the change the written list is [A presented, C], the obsolete list is [B], and the log says "2 downloaded, 1 obsolete". With no duplicates anywhere, both versions give the same lists, in the same order.

Callers will notice that `DownloadedPromos` and `ObsoletePromos` no longer contain repeats, and the counts in the log message drop to match. How `PromotionEqualityComparer.Equals` treats two promotions without an id still has to be checked. If it calls them equal, the helper collapses them into one. The existing flag copy already treats such promotions as the same one, so this is probably consistent, but it is worth a look. If the service returns null, the helper's loop throws, just as the old `foreach` over `downloaded` did.

A test should run `Sync` against a stored file holding the same promotion twice with different `IsPresented` values, plus a second stored promotion twice that the service no longer sends. It should check that the result and the rewritten file hold one copy, marked presented, and that the dropped promotion is reported once. A second case should feed a duplicated service response and check that the file holds one copy. Running `Sync` twice in a row, as the existing test does, should give the same lists both times.

@@ -10,8 +10,8 @@
 namespace MiraLor.Promotions
 {
     /// <summary>
-    /// Replaces the stored promotions with the service's, keeping what was already presented, and
-    /// reports the stored promotions that the service dropped.
+    /// Replaces the stored promotions with the service's, each promotion once, keeping what was
+    /// already presented, and reports each stored promotion that the service dropped once.
     /// </summary>
     public class PromotionsSynchronizer
     {
@@ -29,21 +29,23 @@
 
         public async Task<PromoSyncResult> Sync(CancellationToken token)
         {
-            List<Promotion> downloaded = await api.GetPromotionsAsync(token);
+            var comparer = new PromotionEqualityComparer();
+            List<Promotion> downloaded = DistinctByEquals(await api.GetPromotionsAsync(token), comparer);
             List<Promotion> stored = ReadStored();
-            var comparer = new PromotionEqualityComparer();
 
             foreach (var promotion in downloaded)
             {
-                Promotion storedPromotion = stored.FirstOrDefault(item => comparer.Equals(item, promotion));
-                if (storedPromotion != null)
+                // The stored file may hold a promotion more than once: any presented copy counts.
+                List<Promotion> storedPromotions = stored.Where(item => comparer.Equals(item, promotion)).ToList();
+                if (storedPromotions.Count > 0)
                 {
-                    promotion.IsPresented = storedPromotion.IsPresented;
+                    promotion.IsPresented = storedPromotions.Any(item => item.IsPresented);
                 }
             }
 
-            // Matched with Equals only: the comparer's GetHashCode throws for a promotion without an id.
-            List<Promotion> obsolete = stored.Where(item => !downloaded.Any(promotion => comparer.Equals(item, promotion))).ToList();
+            // Matched with Equals only, here and in DistinctByEquals: the comparer's GetHashCode throws
+            // for a promotion without an id.
+            List<Promotion> obsolete = DistinctByEquals(stored.Where(item => !downloaded.Any(promotion => comparer.Equals(item, promotion))), comparer);
 
             serializer.Write(downloaded);
             logger.Write(TAG, string.Format("Promotions synchronized: {0} downloaded, {1} obsolete.", downloaded.Count, obsolete.Count));
@@ -66,5 +68,21 @@
                 return new List<Promotion>();
             }
         }
+
+        /// <summary>
+        /// Keeps the first of the promotions that compare equal, in their order.
+        /// </summary>
+        private static List<Promotion> DistinctByEquals(IEnumerable<Promotion> promotions, PromotionEqualityComparer comparer)
+        {
+            var distinct = new List<Promotion>();
+            foreach (var promotion in promotions)
+            {
+                if (!distinct.Any(item => comparer.Equals(item, promotion)))
+                {
+                    distinct.Add(promotion);
+                }
+            }
+            return distinct;
+        }
     }
 }
